PathHelper gives callers a per-machine data folder and a roaming per-user one, but nothing for per-user data that should stay on one computer. Caches, local databases and similar files therefore end up in the roaming folder, where they can be copied along with the user's profile, or in the folder shared by everyone on the machine.

Please add a LocalUserDataDir property: the client app folder under the user's local, non-roaming application data, created on first use and cached like the others. ProgramDataDir and UserDataDir must keep returning the same paths, and no existing data should move.

The class offers two locations today. ProgramDataDir joins AppDefines.ClientAppDirName to Environment.SpecialFolder.CommonApplicationData, and UserDataDir joins the same name to Environment.SpecialFolder.ApplicationData. The second of these is the roaming profile folder on Windows. So a caller that wants per-user storage has exactly one choice, and that choice is made for data that should follow the user between machines.

That suits preferences well, but not everything that is per-user. A cache, or a database that grows with use on one computer, gains nothing from roaming and can make profile synchronisation slower. The application already passes UserDataDir to its SQLite telemetry store, so this kind of data does exist in the program. Without a local folder here, a developer has to build the path by hand and repeat the folder name and the creation step, or accept a location that does not fit.

The platform has the right base folder in Environment.SpecialFolder.LocalApplicationData, so the new property, LocalUserDataDir, differs from UserDataDir only in that enum value. Take a user profile at C:\Users\dev with the usual Windows layout. UserDataDir gives C:\Users\dev\AppData\Roaming followed by the client app folder name, both now and afterwards. Today no member gives the matching path under C:\Users\dev\AppData\Local; afterwards LocalUserDataDir returns it, and the folder exists by the time the caller receives the string.

I considered a boolean or enum parameter that selects roaming or local storage, but the existing members are properties and callers use them inline in Path.Combine expressions. A third property reads the same way at the call site and leaves the existing signatures alone. I also rule out pointing UserDataDir itself at the local folder. Preference files are stored under it, and the backup code enumerates it, so changing its base would leave users' existing settings behind.

The two getters hold the same block: combine the path, test Directory.Exists, call Directory.CreateDirectory, then assign the field. A third copy would make that block easy to change in one place and forget in the others, so I move it into a private method, EnsureDataDir, which takes the special folder and returns the finished path. The double null check and the lock stay in each property, because each one guards its own cached field. I do not fold those into the helper as well, since that would mean passing the fields by reference, and a volatile field passed by reference loses its volatile semantics inside the called method.

The order of steps matters when creation fails. At present the field is assigned only after CreateDirectory has succeeded, so an exception leaves it null and a later read tries again. With the helper, the assignment happens when EnsureDataDir returns, so an exception still leaves the field null and still reaches the caller unchanged. The new field is volatile, as userProgramDataPath is, because it too is read outside the lock. All three properties share syncRoot, and the helper takes no lock of its own, so there is no lock ordering to worry about. Two comments need to follow the code: the header, which speaks of two data folders, and the summary on syncRoot, which says that it is shared by both properties.

I leave the telemetry store and every other caller where they are. Moving a store to the local folder would need a decision about the files already in the roaming one, and that belongs to its own change. Whoever adopts the new property should also know that the backup code works from UserDataDir and ProgramDataDir, so files in the local folder are probably not included in a backup. For caches that is what one would want.

A test should pin down that LocalUserDataDir equals the combination of the LocalApplicationData folder and AppDefines.ClientAppDirName, that the directory exists after the first read, and that a second read returns the same string. It should also assert that UserDataDir and ProgramDataDir still resolve under ApplicationData and CommonApplicationData, since their bodies now go through the helper and a swapped enum value would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Provides two data folders, created on first use: a per-machine one and a per-user one, each the
- * client app folder name under the matching special folder. Each path is computed once under a
- * shared lock, its folder is created if missing, and the path is cached for later reads.
+ * Provides three data folders, created on first use: a per-machine one, a roaming per-user one and
+ * a local per-user one, each the client app folder name under the matching special folder. Each
+ * path is computed once under a shared lock, its folder is created if missing, and the path is
+ * cached for later reads.
  */
 using System;
 using System.IO;
@@ -25,12 +26,7 @@
                     {
                         if (programDataPath == null)
                         {
-                            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), AppDefines.ClientAppDirName);
-                            if (!Directory.Exists(path))
-                            {
-                                Directory.CreateDirectory(path);
-                            }
-                            programDataPath = path;
+                            programDataPath = EnsureDataDir(Environment.SpecialFolder.CommonApplicationData);
                         }
                     }
                 }
@@ -39,7 +35,7 @@
         }
 
         /// <summary>
-        /// Shared by both properties, so the two first-time setups never run at the same time.
+        /// Shared by all three properties, so no two first-time setups ever run at the same time.
         /// </summary>
         private static readonly object syncRoot = new object();
         private static volatile string userProgramDataPath;
@@ -56,17 +52,46 @@
                     {
                         if (userProgramDataPath == null)
                         {
-                            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppDefines.ClientAppDirName);
-                            if (!Directory.Exists(path))
-                            {
-                                Directory.CreateDirectory(path);
-                            }
-                            userProgramDataPath = path;
+                            userProgramDataPath = EnsureDataDir(Environment.SpecialFolder.ApplicationData);
                         }
                     }
                 }
                 return userProgramDataPath;
             }
         }
+
+        // Returns the client app folder under baseFolder, creating it if it is missing.
+        private static string EnsureDataDir(Environment.SpecialFolder baseFolder)
+        {
+            string path = Path.Combine(Environment.GetFolderPath(baseFolder), AppDefines.ClientAppDirName);
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        private static volatile string localUserDataPath;
+
+        /// <summary>
+        /// For per-user data that belongs to this machine and should not roam with the profile.
+        /// </summary>
+        public static string LocalUserDataDir
+        {
+            get
+            {
+                if (localUserDataPath == null)
+                {
+                    lock (syncRoot)
+                    {
+                        if (localUserDataPath == null)
+                        {
+                            localUserDataPath = EnsureDataDir(Environment.SpecialFolder.LocalApplicationData);
+                        }
+                    }
+                }
+                return localUserDataPath;
+            }
+        }
     }
 }
